Clearing the screen is all-or-nothing. Moving all panels out takes every non-sticky panel away, so a caller that wants to keep, say, a banner or a back button up has to move everything out and then move that panel back in. The kept panel then animates out and in again. It also means listing and moving out each other panel by hand. I want a way to move out every panel except some named ones, matched regardless of case like other panel names. I also want a way to bring one panel in on its own with everything else cleared. Sticky panels must keep behaving as they do now.

Today `moveOutAll` bootstraps if needed and copies `allPanels` into a fresh list. It then calls `movePanelOut` on every entry that is neither null nor `sticky`. Stickiness is a property of the panel itself, so the only way to keep a panel up is to mark it sticky for good. A caller that wants to clear the screen around one panel, this time only, has two bad choices. It can call `moveOutAll` and then `moveInPanelWithName`, which sends the panel out and straight back in with a visible bounce. Or it can call `moveOutPanelWithName` for every other panel, which means the caller has to know the names of every panel under the helper. `GameController` already calls both `moveOutAll` and `moveInPanelWithName`, so this sequence is probably what happens around panel changes now.

I want to keep the existing loop and let it skip a set of panels chosen by name. I will add `moveOutAllExcept(params string[] keepNames)`, which holds the loop that `moveOutAll` has now. `moveOutAll()` then becomes a call to `moveOutAllExcept()` with no names. Because of `params`, that call passes an empty array, the keep set is empty, and the loop does exactly what it does today. The public `moveOutAll()` signature stays as it is, so `interfacePanels.moveOutAll()` in `GameController` compiles and behaves the same.

The names need to become PanelMover references before the loop runs. I resolve them through `panelWithName`, because that already does what I want. It looks names up in `panelsByName`, which ignores case. It bootstraps if needed, rescans on a miss, and logs "[PANELS] no panel named X" when nothing matches. Keeping the match by reference also means two panels with the same name cannot both be protected by accident. The dictionary already holds only the first of them, as `findPanels` warns. A misspelled keep name is warned about and ignored, and everything else still moves out. That seems right: a typo should show up in the log without quietly stopping the screen from clearing. Null entries in the array, or a null array passed on purpose, are skipped without a warning. `find` returns null for a null name anyway, and warning "no panel named " with nothing after it helps nobody.

Order matters. Resolving a name that misses runs `findPanels`, which can add newly found panels to `allPanels`. So I build the keep set before taking the snapshot copy of `allPanels`. That way a panel found during resolution is also considered for moving out, just as it would be on the next `moveOutAll`. The snapshot copy stays, as before, so a `movePanelOut` that changes the helper's lists during the loop cannot break iteration.

I also considered a bool or mask on each PanelMover, set by the caller before `moveOutAll`. That is just `sticky` again under another name, and it leaves state behind that someone has to reset. A parameter applies to this one call and leaves nothing behind. I also considered accepting PanelMover references instead of names. Every other public entry point on this helper takes names, though, and callers such as `GameController` and the autoplayer deal in names throughout, so names fit the class.

The second part is `moveInOnlyPanelWithName(panelName, delay)`. It resolves the panel first. If nothing matches, it returns after `panelWithName` has logged its warning, without clearing the screen, because taking everything away and showing nothing is worse than leaving the screen as it was. Otherwise it moves everything except that panel out and calls `movePanelIn(delay)` on it. Since the panel is in the keep set, it is never told to move out, so there is no out-and-in bounce. If it is already showing, it gets the same `movePanelIn` call that `moveInPanelWithName` would give it.

Here is an example with three panels: "BossHealthBanner" (not sticky), "GameTouchControlPanel" (not sticky) and a sticky "Backdrop". Today `moveOutAll()` calls `movePanelOut` on the first two and leaves "Backdrop". After the change, `moveOutAll()` does the same. `moveOutAllExcept("bosshealthbanner")` resolves to the banner despite the lower case and moves out only "GameTouchControlPanel". `moveOutAllExcept("BossHelthBanner")` logs "[PANELS] no panel named BossHelthBanner" and moves out both non-sticky panels, the same as `moveOutAll()`.

A kept name that belongs to a sticky panel is harmless, because that panel was staying anyway. The doc comment on `moveOutAll` still holds: sticky panels stay, and a panel told to skip its next move out stays once. The new method gets its own comment saying that named panels also stay, that names ignore case, and that unknown names are warned about and ignored. The class summary says the helper moves panels in and out by name. I will extend it to mention clearing around chosen panels, so the summary matches what the class now offers.

A test should pin down several cases. `moveOutAll()` still skips exactly the sticky and null entries. A kept name in a different case protects its panel. An unknown kept name warns and does not stop the others moving out. `moveInOnlyPanelWithName` with an unknown name moves nothing at all. When the only-panel is already showing, it never receives `movePanelOut`. A panel first discovered by the rescan during name resolution should also be moved out when it is not in the keep list.

No caller needs to change. The lines in `GameController`, `BackButtonHandler` and `GameAutoplayer` use `moveOutAll`, `moveInPanelWithName`, `panelIsShowing` and `handleAutoPlay`, whose behaviour stays as it is. Callers that currently clear and then re-show a panel can switch to the new calls when convenient.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Knows the PanelMovers under it by GameObject name, matched regardless of case, and moves them in
-/// and out by name.
+/// and out by name. It can also clear every panel but a chosen few, or bring one panel in on its own.
 /// </summary>
 public class PanelHelper : MonoBehaviour
 {
@@ -80,6 +80,19 @@
 			mover.movePanelIn(delay);
 	}
 
+	/// <summary>
+	/// Moves the named panel in and every other panel out, except sticky ones. The named panel is
+	/// never moved out first. If no panel has that name, nothing moves.
+	/// </summary>
+	public void moveInOnlyPanelWithName(string panelName, float delay)
+	{
+		PanelMover mover = panelWithName(panelName);
+		if (mover == null)
+			return;
+		moveOutAllExcept(panelName);
+		mover.movePanelIn(delay);
+	}
+
 	public void moveOutPanelWithName(string panelName)
 	{
 		PanelMover mover = panelWithName(panelName);
@@ -92,15 +105,42 @@
 	/// </summary>
 	public void moveOutAll()
 	{
+		moveOutAllExcept();
+	}
+
+	/// <summary>
+	/// Like moveOutAll, but the named panels also stay where they are. Names are matched regardless
+	/// of case; a name with no panel is warned about and ignored.
+	/// </summary>
+	public void moveOutAllExcept(params string[] keepNames)
+	{
 		if (!booted)
 			bootstrap();
+		// Resolve first: a miss rescans and may add panels that should move out too.
+		HashSet<PanelMover> keep = panelsToKeep(keepNames);
 		List<PanelMover> panels = new List<PanelMover>(allPanels);
 		for (int i = 0; i < panels.Count; i++)
 		{
-			if (panels[i] == null || panels[i].sticky)
+			if (panels[i] == null || panels[i].sticky || keep.Contains(panels[i]))
 				continue;
 			panels[i].movePanelOut();
 		}
+	}
+
+	HashSet<PanelMover> panelsToKeep(string[] keepNames)
+	{
+		HashSet<PanelMover> keep = new HashSet<PanelMover>();
+		if (keepNames == null)
+			return keep;
+		for (int i = 0; i < keepNames.Length; i++)
+		{
+			if (keepNames[i] == null)
+				continue;
+			PanelMover mover = panelWithName(keepNames[i]);
+			if (mover != null)
+				keep.Add(mover);
+		}
+		return keep;
 	}
 
 	/// <summary>
